Loading the offline player treats a save as all-or-nothing. An empty save keeps the starting values, but as soon as the save holds any field, every missing field reads as zero. A save written before a field existed, or trimmed by hand, can therefore come back with no money or at level 0, and level 0 upsets the level-up maths on the next spin. Restoring should keep the starting value for each field the save does not contain and still take every field it does contain. Empty saves and complete saves should load as they do today.

Restore builds a fresh OFPlayer, so current starts with money1 10000, money2 20, level 1 and zeros elsewhere. It then parses the stored string. If json.fields.Count is above zero, it copies all ten fields through ToFloat or ToInt with no check that each key is actually in the save. The comment inside the method admits this: once any field is saved, an absent key does not fall back to the defaults. Whatever ToFloat or ToInt return for a missing key, probably zero, replaces the default.

Level is where this does the most damage. LevelStart(level) is 50 * level * (level - 1), so LevelStart(0) and LevelStart(1) are both 0. Take a save that holds experience 350 but no level key. Today level becomes 0, and the next AddExperience(10) makes experience 360. The while loop then passes 360 >= LevelStart(1) = 0, then 360 >= 100, then 360 >= 300, and stops at 600. The player gains three levels, three artifacts and 100 + 200 + 300 = 600 of pending bonus. The first of those levels only restores the level 1 the player should have had. While level is 0, ToJson also reports experience_prev and experience_next as 0. With a default of 1, the same save restores at level 1 and the same AddExperience(10) passes 100 and 300. That gives two levels, two artifacts and 500 bonus, which matches a player who really had 350 experience. A save without money1 gives the same kind of surprise today: the player restores with 0 instead of the starting 10000.

What I want is simple. For each field, take the saved value when the key exists and otherwise keep what the constructor set. The empty-save case then follows without a special branch, because every key is missing. So the Count > 0 test can go, and one rule covers empty, partial and complete saves.

To test for a key I use json.fields, which this file already calls Count and Add on. It is almost certainly a standard dictionary, so ContainsKey is the natural check. I put it in two small static helpers, ReadFloat and ReadInt. Each takes the JSON, the key and the fallback, and returns json.ToFloat(key) or json.ToInt(key) when the key is present and the fallback when it is not. That turns each of the ten assignments into one line with the same shape as today, and the fallback is written twice, once per helper, rather than repeated ten times. I pass current's own field as the fallback, for example current.money1 = ReadFloat(json, "money1", current.money1). That way the defaults stay defined in one place, the field initialisers, and are not copied into Restore where they could drift apart.

I considered checking whether JSON itself offers ToFloat or ToInt overloads that take a default. Nothing in this file calls one, and I don't want to depend on a signature I haven't seen used. A ContainsKey check on the dictionary the file already touches is the safer choice. I also considered rejecting a partial save outright and starting fresh. That would throw away money and levels that are present, which is worse than the current behaviour.

The saved format does not change. SavePlayerState still writes ToJson().serialized under the same key, and ToJson is untouched, so everything the server sends and stores looks the same. Restore still ignores experience_current, experience_prev, experience_next and lastOpenedGame, which ToJson writes but Restore never read. The header comment's last sentence stays true.

Callers are unaffected. OFServer calls OFPlayer.Restore() and uses the returned player. The tests save a full player built with new OFPlayer { artefacts_level = ... }, and ToJson writes every restored key, so such saves round-trip exactly as before. An empty save gives the same defaults as before. Only saves that lack some keys behave differently, and that is the intended change.

Some edge cases are deliberately left alone. A key that is present but holds something odd, such as an explicit level of 0, is still taken as written. The change is about missing keys, not about validating values. A save that holds a level but no experience can still restore an experience below LevelStart(level). That was true before as well, and it is a separate question from falling back to defaults. The comment inside Restore must be rewritten, because it currently describes exactly the behaviour being removed.

Two other comments become false and need mending. The file header says Restore overwrites the default player "with the saved fields when a save exists". It should now say that each field whose key the save holds is overwritten and the rest keep their defaults. The summary above money1 says the starting balances are used "only when nothing is saved". That should now say they are kept for any field the save does not hold.

A test should pin down three cases. First, a partial save, for example one holding only level 3 and experience 350: after Restore, money1 should be 10000, money2 20, level 3 and experience 350. Second, a save missing level should restore level 1, not 0. Third, a full save written by SavePlayerState and an empty save should still restore exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the offline player's money, level and boosts, and derives level progress and unlocked
- * games from experience. Restore replaces current with a default player, then overwrites it with
- * the saved fields when a save exists, and SavePlayerState writes ToJson back. AddExperience
+ * games from experience. Restore replaces current with a default player, then overwrites each
+ * field whose key the save holds, so a field missing from an empty, older or partial save keeps
+ * its default, and SavePlayerState writes ToJson back. AddExperience
  * raises the level through LevelStart thresholds and banks a bonus that GetBonusForLevelUp pays
  * out once. ToJson adds the derived experience fields and lastOpenedGame, which Restore does not
  * read.
@@ -19,7 +20,7 @@
     public static OFPlayer current;
 
     /// <summary>
-    /// Starting balances used only when nothing is saved.
+    /// Starting values, kept for any field the save does not hold.
     /// </summary>
     public float money1 = 10000f;
     public float money2 = 20f;
@@ -36,21 +37,19 @@
     {
         current = new OFPlayer();
         var json = new JSON(PlayerPrefs.GetString(KEY, string.Empty));
-        // An empty save keeps the defaults; once any field is saved, every field is read from the
-        // JSON, so an absent key does not fall back to the defaults above.
-        if (json.fields.Count > 0)
-        {
-            current.money1 = json.ToFloat("money1");
-            current.money2 = json.ToFloat("money2");
-            current.level = json.ToInt("level");
-            current.experience = json.ToFloat("experience");
-            current.extraWild = json.ToInt("extraWild");
-            current.extraScatter = json.ToInt("extraScatter");
-            current.extraBonus = json.ToInt("extraBonus");
-            current.active_boost = json.ToInt("active_boost");
-            current.artefacts_level = json.ToInt("artefacts_level");
-            current.levelup_bonus = json.ToFloat("levelup_bonus");
-        }
+        // Each field is read only when the save holds its key; an absent key, as in an empty save
+        // or one written before the field existed, keeps the default set above, so a save without
+        // "level" restores level 1 rather than 0.
+        current.money1 = ReadFloat(json, "money1", current.money1);
+        current.money2 = ReadFloat(json, "money2", current.money2);
+        current.level = ReadInt(json, "level", current.level);
+        current.experience = ReadFloat(json, "experience", current.experience);
+        current.extraWild = ReadInt(json, "extraWild", current.extraWild);
+        current.extraScatter = ReadInt(json, "extraScatter", current.extraScatter);
+        current.extraBonus = ReadInt(json, "extraBonus", current.extraBonus);
+        current.active_boost = ReadInt(json, "active_boost", current.active_boost);
+        current.artefacts_level = ReadInt(json, "artefacts_level", current.artefacts_level);
+        current.levelup_bonus = ReadFloat(json, "levelup_bonus", current.levelup_bonus);
         return current;
     }
 
@@ -58,6 +57,22 @@
     {
         PlayerPrefs.SetString(KEY, ToJson().serialized);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The saved float under key, or fallback when the save has no such key.
+    /// </summary>
+    static float ReadFloat(JSON json, string key, float fallback)
+    {
+        return json.fields.ContainsKey(key) ? json.ToFloat(key) : fallback;
+    }
+
+    /// <summary>
+    /// The saved int under key, or fallback when the save has no such key.
+    /// </summary>
+    static int ReadInt(JSON json, string key, int fallback)
+    {
+        return json.fields.ContainsKey(key) ? json.ToInt(key) : fallback;
     }
 
     /// <summary>
